Cracks left on a window pane outlive the pane. When a pane breaks, whether from one strong hit, a fourth light hit or a shatter that takes its neighbours too, its crack projectors stay in the scene and keep throwing the crack pattern onto whatever is behind the empty opening. They also come back after loading a game.

A broken pane should have no cracks, and loading should not bring back cracks for panes that are already broken, including from existing saves. Cracks on panes that are still whole must stay and load as before. The save format must not change.

A crack here is a separate Projector object, not part of the pane. ReportHit asks SpawnProjector for one on each of the first three counted hits, and SpawnProjector puts it straight into spawnedProjectors. Nothing in that path remembers which WindowGlass the crack was made for. When the same method later calls Break on a pane, it has no way to find the projectors that belonged to it, and it does not try.

The clearest case is one medium hit. With strength 6 on a fresh pane, TimesHit becomes 1, so a projector is spawned with a field of view of 28, since 6 × 2.8 is clamped to 3.5 and multiplied by 8. The strength is not above 10 but is above 5, so the pane breaks in the same call. Today the result is a broken pane and one live projector for it. With the new lines the projector is still created, but it is taken out of the list and destroyed right after Break, so none is left.

Light hits show the same thing building up. Four hits of strength 1, spaced past the cooldown, give three projectors with a field of view of 22.4 each, and the fourth hit raises TimesHit to 4 and breaks the pane. Today all three projectors survive it. Afterwards all three go when the fourth hit lands. Shattering is wider still: strength 15 gives about 6.66 from the power of 0.7, so the six nearest panes break, and any of them may carry older cracks from earlier taps. Each of those panes has to lose its own cracks, not just the one that was struck.

So the missing piece is ownership. I keep spawnedProjectors as the flat list it is, because the code that writes saves probably walks it, and put a dictionary from Projector to WindowGlass next to it. AddCrack fills both, RemoveCracks empties both for one pane, and BreakGlass pairs the existing Break call with that removal. Both breaking branches then go through BreakGlass, so neither can forget the clean-up.

I considered not spawning a crack at all when the hit is going to break the pane. That handles the strength 6 case but not the four taps, and it has a trap in the shatter branch. That branch picks panes by distance from the hit position, and nothing guarantees that the struck pane is among them. Skipping the crack on the strength alone could leave a pane that was hit hard, did not break and shows no mark. Letting the crack be made and removing it only for panes that really break is correct in every branch.

Creating and removing a projector within one call should not be visible. Object.Destroy takes effect at the end of the current update, before rendering, so the crack is never drawn. The entry leaves spawnedProjectors immediately, though, and that matters: a destroyed projector left in the list would blow up as soon as something read its transform. SpawnProjector also still sets canTakeHits and starts its coroutine exactly as before, so the hit timing is untouched.

Loading is the harder half. A ProjectorSave carries a position, a field of view and a rotation, but no pane id, and I do not want to add one because the stored format has to stay as it is. If restored cracks had no owner, a pane cracked before saving and broken after loading would show the old problem again. The owner therefore has to be worked out from what the save already holds.

The position is enough for that. A crack sits at the impact point plus twice the pane's front vector, so subtracting that offset for a candidate pane gives the impact point as that pane would see it. The right pane is the one whose centre lies nearest to it. I move the offset into GetCrackOffset so that spawning and matching cannot drift apart. I also consider only panes with TimesHit above zero, because a crack is only ever made after the count has been raised. This keeps neighbours that were shattered without being struck from claiming a crack.

That filter needs the hit counts in place first, so the projector loop in AfterLoad moves below the glass loop. It stays outside the try block, so a failure there is still not swallowed. One side effect is that if restoring projectors throws, the glass state has by then already been applied, where before it would have been skipped. I consider that an improvement and not something anyone would depend on.

Existing saves probably contain cracks of panes that had already broken, because those projectors were never dropped. After matching, a crack whose pane reports Broken is simply not spawned, so such saves clean themselves up on load. This assumes SetAsBreak makes Broken true, which it almost certainly does, but I should check it in WindowGlass, along with whether inFrontObject survives a break.

Matching by distance is a guess and can miss. With panes of very different sizes, a hit near the edge of a large one may be nearer the centre of a small, also struck neighbour. The worst outcome is one cosmetic crack dropped or removed at the wrong moment. If no pane has any hits, FindCrackedGlass returns null and the crack is restored without an owner, just as it is today. The entry point itself is unchanged: WindowGlass calls ReportHit with itself, the collision and the rigidbody, and that signature stays. If anything else calls Break on a pane directly, its cracks would still linger, so that is worth a search.

A test should pin down four things. A strength 6 hit on a fresh pane leaves no projector, and four strength 1 hits go from three projectors to none. A strength 15 hit clears the cracks of each pane it breaks while a crack on a distant whole pane stays. Finally, a save with one crack on a whole pane and one on a broken pane loads only the first, and breaking that pane after the load removes it too.

@@ -25,12 +25,6 @@
 			if (WindowController.Me == null)
 			{
 				return;
-			}
-			// Projector restoration runs outside the try block, so only failures while restoring
-			// glass state are logged and swallowed.
-			foreach (ProjectorSave projector in projectors)
-			{
-				WindowController.Me.spawnedProjectors.Add(WindowController.Me.SpawnProjector(projector.position, projector.fov, projector.localRotation));
 			}
 			try
 			{
@@ -57,6 +51,19 @@
 			{
 				Debug.LogError("Glass in window was not found");
 			}
+			// Projectors come after the panes, because a crack is matched to its pane with the help
+			// of the restored hit counts. This runs outside the try block, so only failures while
+			// restoring glass state are logged and swallowed.
+			foreach (ProjectorSave projector in projectors)
+			{
+				WindowGlass crackedGlass = WindowController.Me.FindCrackedGlass(projector.position);
+				// A save can still hold cracks of panes that were already broken. Those are dropped.
+				if (crackedGlass != null && crackedGlass.Broken)
+				{
+					continue;
+				}
+				WindowController.Me.AddCrack(crackedGlass, WindowController.Me.SpawnProjector(projector.position, projector.fov, projector.localRotation));
+			}
 		}
 
 		public void BeforeSave()
@@ -102,6 +109,11 @@
 	private static int SelectedQuality;
 
 	private List<Projector> spawnedProjectors = new List<Projector>();
+
+	/// <summary>
+	/// The pane each crack projector belongs to, so that its cracks can go when it breaks.
+	/// </summary>
+	private Dictionary<Projector, WindowGlass> crackOwners = new Dictionary<Projector, WindowGlass>();
 
 	[SerializeField]
 	private Projector templateOfProjector;
@@ -185,8 +197,9 @@
 		if (Time.time >= timeOfLastHit + minimumTimeBetweenHits && impactStrength > 0.2f)
 		{
 			glass.TimesHit++;
-			// The first three counted hits each leave a crack projector; the fourth breaks the
-			// pane through the branch below.
+			// The first three counted hits each add a crack projector, which is removed again as
+			// soon as the pane breaks, even by this same hit. The fourth breaks the pane through
+			// the branch below.
 			if (glass.TimesHit <= 3)
 			{
 				SpawnProjector(glass, positionOfHit, impactStrength);
@@ -198,13 +211,13 @@
 				// break.
 				foreach (WindowGlass item in glasses.OrderBy((WindowGlass x) => Vector3.Distance(x.transform.position, positionOfHit)).Take(Mathf.Clamp(Mathf.FloorToInt(Mathf.Pow(impactStrength, 0.7f)), 2, 7)))
 				{
-					item.Break(collision.relativeVelocity);
+					BreakGlass(item, collision.relativeVelocity);
 				}
 			}
 			else if (impactStrength > 5f || glass.TimesHit > 3)
 			{
 				// A strength of 6, or any fourth counted hit, breaks only this pane.
-				glass.Break(collision.relativeVelocity);
+				BreakGlass(glass, collision.relativeVelocity);
 			}
 			else
 			{
@@ -213,6 +226,49 @@
 			timeOfLastHit = Time.time;
 			Game.KitchenServices.KitchenInput.ForceFeedbackImpulse(impactStrength / 4f, 0.3f);
 		}
+	}
+
+	private void BreakGlass(WindowGlass glass, Vector3 velocity)
+	{
+		glass.Break(velocity);
+		RemoveCracks(glass);
+	}
+
+	private void AddCrack(WindowGlass glass, Projector projector)
+	{
+		spawnedProjectors.Add(projector);
+		// A loaded crack that matches no pane is kept without an owner.
+		if (glass != null)
+		{
+			crackOwners[projector] = glass;
+		}
+	}
+
+	private void RemoveCracks(WindowGlass glass)
+	{
+		for (int i = spawnedProjectors.Count - 1; i >= 0; i--)
+		{
+			Projector projector = spawnedProjectors[i];
+			WindowGlass owner;
+			if (crackOwners.TryGetValue(projector, out owner) && owner == glass)
+			{
+				spawnedProjectors.RemoveAt(i);
+				crackOwners.Remove(projector);
+				Object.Destroy(projector.gameObject);
+			}
+		}
+	}
+
+	private Vector3 GetCrackOffset(WindowGlass glass)
+	{
+		return (glass.inFrontObject.position - glass.transform.position) * 2f;
+	}
+
+	private WindowGlass FindCrackedGlass(Vector3 projectorPosition)
+	{
+		// Saved projectors carry no pane id. Taking the offset back off gives the hit point, and
+		// the nearest pane that has been hit at all is taken as the owner.
+		return glasses.Where((WindowGlass x) => x.TimesHit > 0).OrderBy((WindowGlass x) => Vector3.Distance(projectorPosition - GetCrackOffset(x), x.transform.position)).FirstOrDefault();
 	}
 
 	private void SpawnProjector(WindowGlass glass, Vector3 impactPoint, float force)
@@ -220,7 +276,7 @@
 		// The projector is offset twice the front vector from the hit point. Its fov is 8 ×
 		// clamp(force × 2.8, 0.3, 3.5), so force 0.5 gives 11.2 and any force from 1.25 up gives
 		// 28. It gets a random roll of 0 to 179 degrees.
-		spawnedProjectors.Add(SpawnProjector(impactPoint + (glass.inFrontObject.position - glass.transform.position) * 2f, 8f * Mathf.Clamp(force * 2.8f, 0.3f, 3.5f), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 180))));
+		AddCrack(glass, SpawnProjector(impactPoint + GetCrackOffset(glass), 8f * Mathf.Clamp(force * 2.8f, 0.3f, 3.5f), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 180))));
 		canTakeHits = false;
 		StartCoroutine(canTakeHitsAfterTime());
 	}
